TryPlace abandons the whole placement as soon as one round's required items cannot be put down, even when other items in the pool would also open new slots. Success then hangs on the shuffle. A round should try a small, bounded number of different required sets before giving up. Placements that succeed today must come out the same for the same seed.

The failure reason should still describe the first set that failed. It should also say how many sets were tried, and distinguish a search that ran out of budget from one that proved no order exists.

Each round in TryPlace shuffles the remaining pool into a priority order and adds items one at a time until holding them reaches more open slots than are available now. It then trims that prefix to the items that matter and hands the result to PlaceForced. If PlaceForced returns false, TryPlace writes LastFailureReason and returns false. There is one shuffle and one required set, and no second chance within the round.

That is too strict, because the required set is only the first one the shuffle happened to reach. Other items in the same pool may open slots too and may be easy to place. A set can count as unlocking while being impossible to put down, since the counting step holds every item at once and the search has to land them one by one.

A small case shows it. Suppose nothing is placed yet, slot s1 is the only one reachable, s2 needs both A and B, and C alone opens s3 and s4. The pool is A, B, C and a filler D. If the order comes out A, B, C, D, holding A reaches 1 slot and holding A and B reaches 2, so the prefix stops there. Trimming keeps both, because dropping either goes back to 1.

The search cannot place that pair. A can land in s1 while B is held, but then B has nowhere to go, and the mirror case fails the same way. Today the call ends with 无槽可落 and the cause 起步必需集无可行落序（起点可用槽 1，待放 4）. Had C come first in the shuffle, the round would have gone through.

With the new behaviour A and B go to the back of the next order, so C is reached before either of them, whatever the shuffle does with D. Holding C reaches s1, s3 and s4, which is 3 against a baseline of 1, and the trimmed set is just C. It lands in s1. The next round sees s3 and s4, where A and B fit, and s2 is then left for D.

I move the failed items to the back instead of merely reshuffling. A plain reshuffle can easily return the same pair, while demotion makes the next prefix prefer items that have not been tried. It is a stable sort over the usual priority order, so the difficulty bias still decides the order within each group. Demoted items stay in the list, because a workable set may need one of them together with something new.

Raising the search budget is the other obvious lever, but it does nothing for the example: that search is exhausted after a handful of nodes, far below 200. Retrying all of TryPlace is also possible from outside, but it throws away every round that already worked. Retrying inside the round keeps those.

The budget does matter in a different way. PlaceForced sets _dfsBudget to 200 and the search fails once the counter drops below zero, yet the current message says 无可行落序 in that case as well, which claims more than the search knows. A negative counter after a failed search is a reliable sign that it was cut short, so I read it there and give that case its own wording.

The same distinction decides what may be skipped. A set whose search finished without running out is ruled out for the rest of the round, since nothing placed has changed and a second search would reach the same answer. A set that ran out of budget may be searched again, because a different shuffle can walk into a solution early. The comparison ignores order but respects duplicates, by removing matches from a copy.

State carried between attempts needs care. The slots reachable with the required set are tagged in slotSphere with the next round number, and an existing tag is never overwritten. If the tag for s2 survived the failed A and B attempt, s2 would keep round 2 although it really opens in round 3, and later slot preferences would be skewed. So each attempt remembers which tags it wrote and takes them back on failure. The search itself undoes its trial assignments, and items leave the unplaced pool only on success.

Successful placements have to stay identical for a given seed. The first attempt uses the order already drawn, picks its set by the same comparisons and runs the same search, so it draws the same random numbers. Extra draws happen only after a set fails, where today the call would already have returned. A caller that reuses one Random after a failure will see a different sequence from that point on, which is an acceptable and unavoidable consequence.

The limit is four sets per round. The worst case is therefore four searches of 200 nodes plus the reachability counts needed to pick the extra sets, and only rounds that fail today pay for it. When the pool holds only one unlocking set, the later attempts recognise it as ruled out and skip the search. If no set can be picked on a retry, the loop simply stops.

PlacementSimulator copies LastFailureReason into LastPlaceFailureReason when placement fails, so the text has a reader. I keep the opening, the stuck item and the existing causes, all taken from the first set, because that matches what is reported today. The number of sets tried is appended at the end. The message for a pool that unlocks nothing but does not fit the available slots is untouched, since that outcome does not depend on order.

Tests should pin the A, B, C, D layout with seeds that put A and B first and expect success. A layout where A and B are the only unlocking items should still fail, with a count of 1 because the repeat is skipped. A comparison of assignments for seeds that already succeed would guard the unchanged path. A set large enough to drain the budget should report the budget wording rather than claim that no order exists.

@@ -5,7 +5,8 @@
  * round in which each slot appeared. It then grows a shuffled, difficulty-biased prefix of the
  * pool until holding that prefix would reach more slots. If no prefix does, TakeSlot spreads the
  * whole pool over the reachable slots; otherwise the prefix is trimmed to the items that matter
- * and placed by a budgeted backtracking search. The analyzer, the working assignment and the
+ * and placed by a budgeted backtracking search. When that set cannot be placed, the round tries
+ * a few other sets before the placement fails. The analyzer, the working assignment and the
  * slot-round map are shared by every step, and the Difficulty setter rewrites the biases used for
  * item order and slot choice.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// 带物品池的球放置：按轮模拟可达性，每轮取当前可取的空槽。
     /// 若整池都能放进可取槽而不解锁更多槽，则一次放完；
-    /// 否则挑出会解锁新槽的强迫物品，带预算回溯地放进可落槽。
+    /// 否则挑出会解锁新槽的强迫物品，带预算回溯地放进可落槽；
+    /// 放不下时同一轮内换别的强迫集再试，次数有上限。
     /// 固定槽由 FixedAssignments 预填，本类只填空槽。
     /// </summary>
     public class SpherePlacement
@@ -33,6 +35,12 @@
         private int[] _depthCuts;
         private int _difficulty;
         private readonly List<int> _candidateBuf = new List<int>();
+
+        /// <summary>每轮最多挑选的必需集组数（含第一组）。</summary>
+        private const int MaxForcedSets = 4;
+
+        /// <summary>每组必需集的回溯搜索节点预算。</summary>
+        private const int ForcedSearchBudget = 200;
 
         /// <summary>候选槽排序的轮次偏好权重：值越大、越早记录的槽越早被取用
         /// （默认 0.05；各档 0.02/0.03/0.04/0.05）。</summary>
@@ -117,7 +125,10 @@
             ? (_analyzer.RoomGraph?.RoomCount ?? 0)
             : _regions.Length;
 
-        /// <summary>最近一次 TryPlace 放置失败的具体原因（成功时为 null）。</summary>
+        /// <summary>
+        /// 最近一次 TryPlace 放置失败的具体原因（成功时为 null）。
+        /// 一轮内多组必需集都放不下时，描述第一组的原因并附上试过的组数。
+        /// </summary>
         public string LastFailureReason { get; private set; }
 
         /// <summary>将所有非固定槽填满；固定槽按给定物品预填。</summary>
@@ -205,25 +216,10 @@
                     if (!slotSphere.ContainsKey(s)) slotSphere[s] = sphere;
                 }
 
-                var order = PriorityOrder(remaining, rng);
-
-                // 按优先序逐个累加，直到累加集解锁出比当前更多的可取槽
-                var forced = new List<Item>();
-                bool exceeded = false;
-                foreach (var item in order)
-                {
-                    forced.Add(item);
-                    // The loop stops at the first prefix whose possession reaches strictly more
-                    // open slots than now. For example, with 4 reachable slots, items are added
-                    // until holding them yields 5 or more.
-                    if (GrantCount(forced, working, open, fullRandomMode) > available.Count)
-                    {
-                        exceeded = true;
-                        break;
-                    }
-                }
-
-                if (!exceeded)
+                var forced = PickForcedSet(PriorityOrder(remaining, rng), available.Count,
+                    working, open, fullRandomMode);
+
+                if (forced == null)
                 {
                     // 整池都不会解锁新槽：须一次全部放进当前可取槽
                     if (remaining.Count > available.Count)
@@ -247,60 +243,13 @@
                     continue;
                 }
 
-                // 从后往前剔除对解锁无贡献的物品，只保留真正需要的强迫集
-                var forcedOrder = new List<Item>();
-                // The loop walks back from the last item and keeps forced[j] only if dropping it,
-                // while keeping the items already kept, loses the gain. For example, with [A,B,C]
-                // where C tips the count, C is kept at once; B is dropped if [A,C] still exceeds;
-                // A is then tested against [C].
-                for (int j = forced.Count - 1; j >= 0; j--)
-                {
-                    var test = new List<Item>(forced.Take(j));
-                    test.AddRange(forcedOrder);
-                    int n = GrantCount(test, working, open, fullRandomMode);
-                    if (n < available.Count + 1) forcedOrder.Add(forced[j]);
-                }
-                forcedOrder.Reverse();
-                // If every item looked removable, the last item added, the one that tipped the
-                // count over, is kept so the round still forces progress.
-                if (forcedOrder.Count == 0)
-                {
-                    forcedOrder.Add(forced[forced.Count - 1]);
-                }
-
-                // 强迫集持有时的可取槽
-                var probed = new List<ItemSlot>();
-                // Probe fills probed directly; a negative result sends the code to a full Compute
-                // with the forced set held instead.
-                if (_analyzer.ProbeAvailableCount(forcedOrder, open, working, probed) < 0)
-                {
-                    var forcedState = _analyzer.Compute(working, fullRandomMode, forcedOrder).State;
-                    probed = AvailableSlots(open, working, forcedState, RoomPrecision);
-                }
-                var placeable = new List<ItemSlot>(probed);
-                foreach (var s in placeable)
-                {
-                    // Slots reachable only with the forced set are tagged with the next round, one
-                    // past the current one, unless they already have a round.
-                    if (!slotSphere.ContainsKey(s)) slotSphere[s] = sphere + 1;
-                }
-
-                // On success the search has removed each placed forced item from remaining; the
-                // rest of the pool waits for later rounds.
-                bool placed = PlaceForced(forcedOrder, placeable,
-                    working, open, remaining, rng, fullRandomMode, slotSphere, sphere + 1,
-                    out Item stuck);
-                if (!placed)
+                // On success the placed forced items have left remaining; the rest of the pool
+                // waits for later rounds.
+                if (!PlaceForcedRound(forced, available.Count, working, open, remaining,
+                    rng, fullRandomMode, slotSphere, sphere + 1, out string failure))
                 {
                     assignment = working;
-                    // The message separates three cases: no candidate slot at all, failure before
-                    // anything was placed, and a search that found no order.
-                    string cause = placeable.Count == 0
-                        ? "没有候选槽"
-                        : working.Count == 0
-                            ? $"起步必需集无可行落序（起点可用槽 {available.Count}，待放 {remaining.Count}）"
-                            : $"候选槽都被占满（可用槽 {placeable.Count}，待放 {remaining.Count}，必需集无可行落序）";
-                    LastFailureReason = $"无槽可落：{stuck?.ToString() ?? "?"}（{cause}）";
+                    LastFailureReason = failure;
                     return false;
                 }
             }
@@ -308,6 +257,82 @@
             assignment = working;
             LastFailureReason = null;
             return true;
+        }
+
+        /// <summary>
+        /// 放置一轮的必需集：第一组放不下时，把失败过的物品排到优先序末尾再挑一组，
+        /// 最多 MaxForcedSets 组。全部失败时 working 与 slotSphere 保持调用前的内容。
+        /// </summary>
+        private bool PlaceForcedRound(List<Item> forced, int baseline,
+            Dictionary<ItemSlot, Item> working, List<ItemSlot> open, List<Item> unplaced,
+            Random rng, bool fullRandomMode, Dictionary<ItemSlot, int> slotSphere, int maxSphere,
+            out string failure)
+        {
+            failure = null;
+            var demoted = new List<Item>();
+            // 已穷尽搜索、确认放不下的必需集
+            var ruledOut = new List<List<Item>>();
+            int tried = 0;
+            for (int attempt = 0; attempt < MaxForcedSets; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // OrderBy is stable, so the priority order survives within both groups.
+                    var order = PriorityOrder(unplaced, rng)
+                        .OrderBy(item => demoted.Contains(item) ? 1 : 0)
+                        .ToList();
+                    var next = PickForcedSet(order, baseline, working, open, fullRandomMode);
+                    if (next == null) break;
+                    if (ruledOut.Any(failed => SameItems(failed, next))) continue;
+                    forced = next;
+                }
+                tried++;
+
+                // 必需集持有时的可取槽；探测返回负数时改用完整计算
+                var placeable = new List<ItemSlot>();
+                if (_analyzer.ProbeAvailableCount(forced, open, working, placeable) < 0)
+                {
+                    var state = _analyzer.Compute(working, fullRandomMode, forced).State;
+                    placeable = AvailableSlots(open, working, state, RoomPrecision);
+                }
+                // Slots without a round yet are tagged with the next one. The tags of a failed set
+                // are taken back, since another set may not reach the same slots.
+                var tagged = new List<ItemSlot>();
+                foreach (var s in placeable)
+                {
+                    if (slotSphere.ContainsKey(s)) continue;
+                    slotSphere[s] = maxSphere;
+                    tagged.Add(s);
+                }
+
+                if (PlaceForced(forced, placeable, working, open, unplaced, rng, fullRandomMode,
+                    slotSphere, maxSphere, out Item stuck))
+                {
+                    failure = null;
+                    return true;
+                }
+                foreach (var s in tagged) slotSphere.Remove(s);
+
+                // A negative budget means the search was cut short, so the set is not ruled out.
+                bool cutShort = _dfsBudget < 0;
+                if (!cutShort) ruledOut.Add(forced);
+                demoted.AddRange(forced);
+
+                // 只描述第一组的失败原因
+                if (failure == null)
+                {
+                    string cause = placeable.Count == 0
+                        ? "没有候选槽"
+                        : cutShort
+                            ? $"落序搜索预算用尽，未能穷尽（可用槽 {placeable.Count}，待放 {unplaced.Count}）"
+                            : working.Count == 0
+                                ? $"起步必需集无可行落序（起点可用槽 {baseline}，待放 {unplaced.Count}）"
+                                : $"候选槽都被占满（可用槽 {placeable.Count}，待放 {unplaced.Count}，必需集无可行落序）";
+                    failure = $"无槽可落：{stuck?.ToString() ?? "?"}（{cause}）";
+                }
+            }
+            failure += $"，本轮共试 {tried} 组必需集";
+            return false;
         }
 
         /// <summary>
@@ -322,14 +347,14 @@
             stuckItem = null;
             if (forced.Count == 0) return true;
 
-            // The budget of 200 is shared by the whole search. Each item tried and each slot tried
-            // costs one, and running out fails the placement even when an order exists.
-            _dfsBudget = 200;
+            // The budget is shared by the whole search of this set. Each item tried and each slot
+            // tried costs one, and running out fails the set even when an order exists.
+            _dfsBudget = ForcedSearchBudget;
             return PlaceForcedDfs(forced, placePool, working, open,
                 unplaced, rng, fullRandomMode, slotSphere, maxSphere, ref stuckItem);
         }
 
-        // 回溯搜索预算（节点数）
+        // 回溯搜索剩余预算（节点数）；搜索失败后为负表示预算用尽，而非已穷尽
         private int _dfsBudget;
 
         /// <summary>
@@ -446,6 +471,44 @@
             return result;
         }
 
+        /// <summary>
+        /// 按给定优先序挑一组必需集：逐个累加到可取槽多于 baseline，再剔除无贡献的物品；
+        /// 整个序列都不解锁新槽时返回 null。
+        /// </summary>
+        private List<Item> PickForcedSet(List<Item> order, int baseline,
+            Dictionary<ItemSlot, Item> working, List<ItemSlot> open, bool fullRandomMode)
+        {
+            var prefix = new List<Item>();
+            bool exceeded = false;
+            foreach (var item in order)
+            {
+                prefix.Add(item);
+                // The loop stops at the first prefix that reaches strictly more open slots than
+                // baseline. For example, with a baseline of 4 it needs 5 or more.
+                if (GrantCount(prefix, working, open, fullRandomMode) > baseline)
+                {
+                    exceeded = true;
+                    break;
+                }
+            }
+            if (!exceeded) return null;
+
+            // Walking back from the last item, prefix[j] is kept only if dropping it, while
+            // holding the items already kept, loses the gain.
+            var kept = new List<Item>();
+            for (int j = prefix.Count - 1; j >= 0; j--)
+            {
+                var test = new List<Item>(prefix.Take(j));
+                test.AddRange(kept);
+                if (GrantCount(test, working, open, fullRandomMode) <= baseline) kept.Add(prefix[j]);
+            }
+            kept.Reverse();
+            // If every item looked removable, the one that tipped the count over is kept so the
+            // round still forces progress.
+            if (kept.Count == 0) kept.Add(prefix[prefix.Count - 1]);
+            return kept;
+        }
+
         /// <summary>当前 working 下额外持有 grants 时的可取槽数。</summary>
         private int GrantCount(List<Item> grants, Dictionary<ItemSlot, Item> working,
             List<ItemSlot> open, bool fullRandomMode)
@@ -538,6 +601,14 @@
             var slot = list[best];
             list.RemoveAt(best);
             return slot;
+        }
+
+        /// <summary>两组物品是否相同：不计顺序，计重复个数。</summary>
+        private static bool SameItems(List<Item> a, List<Item> b)
+        {
+            if (a.Count != b.Count) return false;
+            var rest = new List<Item>(b);
+            return a.All(item => rest.Remove(item));
         }
 
         /// <summary>偏强物品判定：Ability / Cold / Permission。</summary>
